The arrow counter on the HUD looks the same whether the player has a full quiver or has just fired the last arrow, so running dry is easy to miss in a fight. Let a HUD opt in to having the number change colour when arrows are low, with a separate colour for none left. The threshold and both colours should be adjustable in the Inspector. Once arrows are picked up, the number must return to the colour it was authored with. The colour must stay correct on single shots as well as on full refreshes. HUDs that do not opt in must look exactly as they do now.

The arrow counter is only ever a number. When the HUD refreshes, it takes the count from the crossbow shooter if there is one, or from the saved snapshot if not, and writes it with negatives clamped to zero. The ammo event does the same clamp and write in its own handler. Neither place touches the colour, so 20 arrows and 0 arrows differ only in the digits. That is the gap to fill.

Because the count is written in two places, the colour cannot be bolted onto just one of them. If only the refresh coloured the text, a shot that takes the player from 4 arrows to 3 would change the digits through the ammo handler and leave the old colour until something else triggered a refresh. If only the handler did it, a scene that opens with 2 saved arrows would start in the normal colour. I therefore want one method, ShowArrows, that owns both the number and its colour, with both paths calling it. The clamp then lives in one place too.

The alternative is to have the ammo handler call the full Refresh. That would also keep things consistent, but the file deliberately keeps ammo events light, and its summary says they avoid a full refresh. Rewriting quest and potion elements for every arrow fired would be a poor trade for a colour, so I keep the narrow path and only widen what it writes about the arrows.

Returning to normal needs the authored colour, and the file already has a pattern for that: CacheInitialVisualState records the authored look once, behind a flag, and later code reads it back. I add the arrow text's colour there, with arrowsInitialColor and arrowsColorCached beside the potion caches. A serialized "normal colour" field would be simpler, but it would ask every designer to copy a value the text already holds, and the two would drift apart. The new block has to come before the healing-slot check, because that check returns early once the slots are cached or when there is no slot array, and a text assigned later would otherwise never be recorded.

Timing matters as well. The upgrade window looks up this component with inactive objects included and calls Refresh on it, so a refresh may well run on a HUD that has not been enabled yet. If the first coloured write happened before the authored colour was stored, the warning colour could be recorded as the authored one, or an unset colour could be applied. ShowArrows therefore calls CacheInitialVisualState itself right before it sets the colour. Repeating that call is cheap, since each cached part is guarded by its own flag.

The feature sits behind highlightLowArrows, which defaults to false. When it is off, ShowArrows returns straight after writing the text and never assigns a colour. I prefer that to always writing the authored colour back, because a project may already tint this text from an animation or another script, and a HUD that never asked for the option should not start fighting it. The cost is that unticking the box in the Inspector during play leaves the last colour in place. That is an editing-time curiosity, and I accept it.

With the option on and the default threshold of 3, some values show the rules. An ammo value of 7 gives "7" today and still does, in the authored colour. A value of 3 gives "3" today with no other sign; now it is "3" in lowArrowsColor, because the comparison includes the threshold. A value of 0 gives "0" in noArrowsColor. A value of -2 is clamped to "0" as before, and since the colour is chosen from the clamped count, it also gets noArrowsColor.

Zero is tested before the threshold, so the two warnings never compete. It also gives a threshold of 0 a sensible meaning: no low warning at all, only the empty one. A negative threshold would behave the same way, and a Min attribute keeps the Inspector from offering it. The defaults, amber for low and red for empty, are only starting points that designers can change.

Two comments become untrue. The file header says the ammo event updates only the arrow text, and the handler's summary says it rewrites only that text. Both need to mention the colour, while still making clear that no full refresh happens.

A test should use a text with a distinctive authored colour and raise ammo events for 4, 3, 0 and then 10, checking the digits and colour each time and ending on the authored colour. The same counts through Refresh should give the same results, including when the first Refresh runs on an inactive HUD. One more case with the option off should check that a colour set from outside survives both paths.

@@ -3,7 +3,8 @@
  * story-potion slot, the delivery indicators, the healing-potion slots and the current quest
  * title. Most data comes from the ProgressManager singleton. Arrows come from the crossbow shooter
  * when one is found, and from the saved player snapshot otherwise. Manager progress and quest
- * events trigger a full Refresh, while the shooter's ammo event updates only the arrow text. The
+ * events trigger a full Refresh, while the shooter's ammo event updates only the arrow text and,
+ * when highlighting is enabled, its colour, which returns to the authored one above the threshold. The
  * authored rotation, scale and sprite of the potion images are recorded once, and every refresh
  * writes them back so that showing and hiding never disturbs the layout.
  */
@@ -22,6 +23,13 @@
     [Header("Стрелы — только число")]
     [SerializeField] private PlayerCrossbowShooter crossbowShooter;
     [SerializeField] private TMP_Text arrowsText;
+    [Tooltip("Если включено, число стрел меняет цвет, когда стрел мало или не осталось совсем.")]
+    [SerializeField] private bool highlightLowArrows;
+    [Tooltip("Стрел считается мало, когда их не больше этого числа. При 0 выделяется только пустой запас.")]
+    [Min(0)]
+    [SerializeField] private int lowArrowsThreshold = 3;
+    [SerializeField] private Color lowArrowsColor = new Color(1f, 0.75f, 0.2f, 1f);
+    [SerializeField] private Color noArrowsColor = new Color(0.9f, 0.2f, 0.2f, 1f);
 
     [Header("Монеты — только число")]
     [SerializeField] private TMP_Text goldText;
@@ -88,6 +96,11 @@
     private Vector3[] healingPotionInitialScales;
     private Sprite[] healingPotionInitialSprites;
     private bool healingPotionVisualsCached;
+    /// <summary>
+    /// The authored colour of the arrow text, shown again once arrows are above the low threshold.
+    /// </summary>
+    private Color arrowsInitialColor;
+    private bool arrowsColorCached;
 
     private void Reset()
     {
@@ -159,7 +172,38 @@
         int ammo = crossbowShooter != null
             ? crossbowShooter.CurrentAmmo
             : manager.GetPlayerSnapshot().Arrows;
-        arrowsText.text = Mathf.Max(0, ammo).ToString();
+        ShowArrows(ammo);
+    }
+
+    /// <summary>
+    /// Writes the arrow count for both a full Refresh and an ammo event, so the number and its
+    /// colour always change together. Callers check that arrowsText is assigned.
+    /// </summary>
+    private void ShowArrows(int ammo)
+    {
+        int count = Mathf.Max(0, ammo);
+        arrowsText.text = count.ToString();
+
+        // Without the option the colour is never touched, so it stays free for other scripts.
+        if (!highlightLowArrows)
+        {
+            return;
+        }
+
+        // Refresh may run before Awake, so the authored colour is captured before it is replaced.
+        CacheInitialVisualState();
+        arrowsText.color = GetArrowsColor(count);
+    }
+
+    private Color GetArrowsColor(int count)
+    {
+        // Checked first, so an empty quiver never gets the low-arrows colour.
+        if (count == 0)
+        {
+            return noArrowsColor;
+        }
+
+        return count <= lowArrowsThreshold ? lowArrowsColor : arrowsInitialColor;
     }
 
     private void RefreshGold()
@@ -327,6 +371,12 @@
 
     private void CacheInitialVisualState()
     {
+        if (!arrowsColorCached && arrowsText != null)
+        {
+            arrowsInitialColor = arrowsText.color;
+            arrowsColorCached = true;
+        }
+
         if (!storyPotionTransformCached && storyPotionSlotImage != null)
         {
             storyPotionInitialRotation = storyPotionSlotImage.rectTransform.localRotation;
@@ -492,13 +542,13 @@
     }
 
     /// <summary>
-    /// Ammo events rewrite only the arrow text, without a full Refresh.
+    /// Ammo events update only the arrow text and its highlight colour, without a full Refresh.
     /// </summary>
     private void HandleAmmoChanged(int ammo)
     {
         if (arrowsText != null)
         {
-            arrowsText.text = Mathf.Max(0, ammo).ToString();
+            ShowArrows(ammo);
         }
     }
 }
